The moment magnification step in the nominal-stiffness column calculator has two guards that misjudge borderline inputs.

The first checks that the strong and weak axis buckling lengths agree by rounding each to five decimals. Two lengths that are only a hair apart can round to different values and be rejected, even when closer pairs pass.

The second accepts any magnification factor except positive infinity. A NaN, negative-infinite, zero or negative factor is still used to scale moments and deflections, which gives results that look valid but are meaningless.

Lengths that truly agree should be accepted. Unusable factors should give no second-order results, as an infinite factor does today.

The method that scales first-order forces into second-order ones starts by comparing `Math.Round(StrongAxisBucklingLength, 5)` with `Math.Round(WeakAxisBucklingLength, 5)` and throws when they differ. The doc comment sells this as "agree to five decimals". Rounding is not a tolerance, though. Each value snaps to the nearest grid point 1e-5 apart, and the comparison only asks whether both land on the same point. Two numbers just either side of a rounding boundary fail the check, however close they are.

Take 3.0000049 and 3.0000051. They differ by 2e-7, yet they round to 3.00000 and 3.00001, so the method throws "Strong and weak axis buckling should be same". Meanwhile 3.0000051 and 3.0000149 differ by almost 1e-5 and both round to 3.00001, so that pair passes. The check rejects a near-identical pair while accepting one that is fifty times further apart.

Buckling lengths are typically computed from geometry and effective-length factors. Tiny floating-point differences between two computations of the "same" length are exactly what this check should let through. One caller builds the calculator with `bucklingLengthZ` and `bucklingLengthY` taken from separate sources, so this is not hypothetical.

The fix is an absolute-difference comparison. I want a tolerance that never rejects a pair that today's rounding accepts, so existing callers see fewer exceptions, never more. Any two values that round to the same five-decimal point lie in one bucket of width 1e-5, so their difference is at most 1e-5. A tolerance of 1e-5 with `<=` therefore accepts a superset of today's pairs, up to rounding in the subtraction itself. The doc example of 3.000001 and 3.000004 (difference 3e-6) still passes, and 3.0000049 against 3.0000051 now passes too. I keep the tolerance in a named private constant and put the comparison in a small static helper so the throwing line reads plainly. The exception type and message stay exactly as they are. The constructor already rejects NaN and infinite lengths, so the subtraction cannot produce NaN here.

The second guard sits after the two factors come back from `GetMomentMagnificationFactor`. The code only asks `!double.IsPositiveInfinity(...)` for each factor before scaling. Positive infinity is the exact-equality case, where the design normal force equals the buckling load. It is the one outcome the code treats as "no second-order result". Any other value is multiplied into `StrongAxisBendingMoment`, `StrongAxisDeflection` and their weak-axis counterparts.

Several other values can plausibly come out of that call, and none is a usable amplification. With the usual form 1 + β/(NB/NEd − 1), a normal force beyond the buckling load makes the denominator negative. The factor then goes negative and, for larger overshoots, rises but stays below one. That is probably how this library behaves too, though the exact sign handling still has to be checked. A NaN can arise from degenerate inputs, for instance a C0 coefficient or stiffness that comes back undefined. Negative infinity is possible in principle as well. The current condition lets every one of these through.

The effects are concrete. A factor of −2.5 turns a strong-axis moment of 40 into −100: the moment flips sign, grows, and looks like a perfectly normal result. A NaN factor turns even a zero moment into NaN, because NaN times 0 is NaN, and it spreads through every location. With −∞, a zero moment becomes NaN and a nonzero one becomes an infinity. Downstream code probably reads a populated second-order result as valid, so these values would reach design checks looking legitimate.

The right behaviour is to put all of these in the same bucket as positive infinity: no second-order results, `secondOrderResultsWithImp` left null, and the first-order results still returned. Callers already deal with a null second-order result, because the +∞ case produces one today. They probably read it as the column not being stable under second-order effects, so I am not inventing a new outcome for them.

The rule is that a factor is usable when it is not NaN, not infinite, and strictly greater than zero. I deliberately do not demand a factor of at least one. Factors between zero and one are accepted today. Whether they can legitimately occur depends on the sign convention for the normal force passed as `alpha`. The `Min` over `NormalForce` suggests compression is negative, but I should not tighten what I cannot justify from these lines. Zero and negative factors are different: scaling by zero erases moments and scaling by a negative number reverses them, and no amplification means that. I put the rule in a second static helper next to the buckling-length one, so the condition in front of the scaling block names the intent. The inline comment there currently says only positive infinity leaves the results null, and it has to say which factors are rejected.

I considered handling each axis separately, for example still scaling the strong axis when only the weak-axis factor is bad. The existing design already gives up on both axes when either is infinite, and that is right: an unstable column is unstable, whichever axis goes first. The new rule keeps that all-or-nothing shape. I also considered throwing instead of returning null, but that would turn a result the callers handle into an exception they do not expect. The reactions copy, the `SectionalForcesResults` construction and the final `SecondOrderSectionalForceResults` wrap all stay unchanged.

Some comments need updating. The method's doc comment describes the five-decimal rounding and the "both round to 3.00000" example, so it must describe the tolerance instead and mention the null outcome. The file header ends by saying the method returns the first-order results together with the scaled ones, which is no longer the whole story once unusable factors give nothing scaled. The inline comment before the `if` changes as described above.

Tests should pin these cases down. For buckling lengths: 3.0000049 against 3.0000051 no longer throws, 3.000001 against 3.000004 still passes, and 3.0 against 3.0001 still throws with the same message. For factors: a factor of 1.25 still turns a moment of 40 into 50 and a deflection of 0.008 into 0.01. A forced NaN, −∞, zero or negative factor on either axis gives a `SecondOrderSectionalForceResults` whose second-order part is null while the first-order part is the input unchanged. Producing those factors probably needs a section and normal force pushed past the buckling load, or a stub adapter.

@@ -5,7 +5,8 @@
  * the long-term ratio and both buckling lengths. It stores them before the base build, and the
  * getters return them. The magnification step uses that stored stiffness, a moment-distribution
  * coefficient per axis and the smallest normal force of the given results. It returns the
- * first-order results together with the scaled ones.
+ * first-order results together with the scaled ones, or with no scaled results when either
+ * factor is not a usable amplification.
  */
 namespace DaldaVo.Solver.Calculators.ConcreteCalculators
 {
@@ -26,6 +27,13 @@
     internal class ConcreteSectionalForceCalculatorWithNominalStiffness : ConcreteSectionalForceCalculatorBase
     {
         private readonly MelsaBexConcreteAdapter _feaAdaptor;
+
+        /// <summary>
+        /// Largest difference, in the unit of the buckling lengths, at which the strong and weak
+        /// axis buckling lengths still count as the same for the magnification step. It is as wide
+        /// as the five-decimal rounding it replaces, so no pair that rounded equal is rejected.
+        /// </summary>
+        private const double BucklingLengthTolerance = 1e-5;
 
         /// <summary>
         /// Buckling lengths must be non-negative and finite: NaN and positive infinity are
@@ -50,12 +58,15 @@
         private Material Material { get; set; }
 
         /// <summary>
-        /// Requires BuildModel to have run and both buckling lengths to agree to five decimals; for
-        /// example, 3.000001 and 3.000004 both round to 3.00000 and pass.
+        /// Requires BuildModel to have run and both buckling lengths to differ by no more than
+        /// BucklingLengthTolerance; for example, 3.000001 and 3.000004 pass, and so do 3.0000049
+        /// and 3.0000051, although those two would round to different values at five decimals.
+        /// The second-order results are null when either magnification factor is NaN, infinite,
+        /// or zero or below.
         /// </summary>
         internal SecondOrderSectionalForceResults CalculateSectionalSecondOrderForcesWithMagnificationFactor(SectionalForcesResults firstOrderResultsWithImp)
         {
-            if (Math.Round(StrongAxisBucklingLength, 5) != Math.Round(WeakAxisBucklingLength, 5)) throw new Exception("Strong and weak axis buckling should be same");
+            if (!HaveSameBucklingLength(StrongAxisBucklingLength, WeakAxisBucklingLength)) throw new Exception("Strong and weak axis buckling should be same");
 
             if (CrossSection is null) throw new Exception("CrossSection is not set");
             if (Material is null) throw new Exception("Material is not set");
@@ -82,11 +93,12 @@
             var magnificationFactorWeak = Section5_8_7_3_MomentMagnificationFactor.GetMomentMagnificationFactor(WeakAxisBucklingLength, eiz, alpha, c0Weak);
 
             SectionalForcesResults secondOrderResultsWithImp = null;
-            // If either factor is positive infinity, the second-order results stay null. Otherwise
-            // bending moments and deflections are scaled while normal force, shear and rotation
-            // are copied. For example, a factor of 1.25 turns a moment of 40 into 50 and a
-            // deflection of 0.008 into 0.01.
-            if (!double.IsPositiveInfinity(magnificationFactorStrong) && !double.IsPositiveInfinity(magnificationFactorWeak))
+            // If either factor is not a usable amplification (NaN, positive or negative infinity,
+            // or zero or below), the second-order results stay null. Otherwise bending moments and
+            // deflections are scaled while normal force, shear and rotation are copied. For
+            // example, a factor of 1.25 turns a moment of 40 into 50 and a deflection of 0.008
+            // into 0.01, while a factor of -2.5 is rejected instead of turning 40 into -100.
+            if (IsUsableMagnificationFactor(magnificationFactorStrong) && IsUsableMagnificationFactor(magnificationFactorWeak))
             {
                 var secondOrderSectionalsForce = new List<SectionalForce>();
                 foreach (var item in firstOrderResultsWithImp.SectionalForces)
@@ -153,5 +165,27 @@
 
             return (section, material);
         }
+
+        /// <summary>
+        /// Compares the buckling lengths by their absolute difference instead of rounding each one,
+        /// so two nearly equal values on either side of a rounding boundary are not rejected.
+        /// </summary>
+        private static bool HaveSameBucklingLength(double strongAxisBucklingLength, double weakAxisBucklingLength)
+        {
+            return Math.Abs(strongAxisBucklingLength - weakAxisBucklingLength) <= BucklingLengthTolerance;
+        }
+
+        /// <summary>
+        /// A factor can only be applied to moments and deflections when it is a finite number above
+        /// zero. NaN and either infinity carry no usable value, and a factor of zero or below would
+        /// erase or reverse the first-order moments, which happens when the normal force has passed
+        /// the buckling load.
+        /// </summary>
+        private static bool IsUsableMagnificationFactor(double magnificationFactor)
+        {
+            if (double.IsNaN(magnificationFactor)) return false;
+            if (double.IsInfinity(magnificationFactor)) return false;
+            return magnificationFactor > 0;
+        }
     }
 }
